After a TapNHold round, the player can end up visibly upright while `direction` still reads "oblique". From then on, every tap in classic or 90Degrees mode keeps it oblique, so the obstacle checks that compare against `direction` never see a vertical or horizontal player again.

The snap that ends the start spin corrects only the player object itself. The balls, both particle holders and `counter` are left off by the leftover fraction. The same thing happens when float rounding builds up in `counter` over transitions or long holds.

`counter`, `direction` and every visible part of the player should always agree after each rotation.

All movement of the player goes through Rotate. It negates the angle for a counter-clockwise call and turns the balls by the signed value. This object and the two particle holders turn by its negation, and the signed value is added to `counter`. So `counter` tracks the negated z angle of this object modulo 360, and `direction` is derived from it with exact float remainders: `counter % 180 == 0` gives vertical, `counter % 90 == 0` gives horizontal, anything else gives oblique. Obstacles compare `playerControl.direction` against their own direction and skip the comparison when either side is "oblique". A wrong "oblique" therefore silently switches the check off.

There is one path that bypasses Rotate. When the start spin brings z to a value that rounds to 0 or 180, IsRotationDefault calls ResetRotation. That method writes `this.transform.eulerAngles` directly. The balls and the particle holders do not turn, and `counter` keeps its old value. After a classic game the leftover is zero because every step is a whole 15 or 1 degrees, so nobody notices. After TapNHold it is not zero, because hold steps run 5, 5.3, 5.6 and so on.

Here is a concrete case. Suppose a TapNHold round ends with z at 180.4 and `counter` at -180.4. The idle spin and then the start spin call Rotate(1, false) every frame, raising z by 1 and lowering `counter` by 1. When z wraps to 0.4 it rounds to 0, and ResetRotation forces z to exactly 0. At that moment `counter` is -360.4. The player now looks upright, `direction` is "oblique", and the balls are still 0.4 degrees off. Every classic tap then adds ±180, giving -180.4, -540.4 and so on, so `direction` stays oblique for the whole game.

The second source of disagreement is float rounding. StartTransition spreads z over 15 steps of z/15. Fifteen float additions rarely sum to exactly z, so `counter` can end a hair away from a multiple of 90 and read as oblique even though the player is at rest on an axis. `counter` also grows without bound. In a long TapNHold session its magnitude can reach hundreds of thousands of degrees, where the float spacing is large enough that the 0.3-degree increments themselves lose precision.

Patching `counter` alone after the snap would be the wrong fix. For example, ResetRotation could just overwrite `counter` with 0 or 180. That would paper over the mismatch for `direction`, but the balls and particle holders would still be left behind by the difference. It would also break the invariant that `counter` is the sum of what was actually applied.

The better route is the one the file's header already claims: every rotation goes through Rotate. I make ResetRotation compute the correction with Mathf.DeltaAngle from the current z to the chosen 0 or 180 and apply it as Rotate(correction, false). A counter-clockwise call negates the angle, and this object turns by the negation of that. The net effect is to move z by exactly the correction, while the balls, both particle holders and `counter` take the same step. I keep the final exact assignment of `eulerAngles` afterwards, so z is still exactly 0 or 180, as IsRotationDefault's callers expect. Any residue it drops is at float-noise size.

For rounding, I could make DirectionFromCounter tolerant but leave `counter` untouched. That would let tiny snaps accumulate into a real gap between `counter` and the visible angle over time. Instead Rotate looks at where the step will land. If `counter + angle` lies within `directionTolerance` of a multiple of 90, the step is lengthened or shortened to land exactly on it. That adjusted angle is what the balls, this object and the particle holders all turn by. `counter` then becomes the exact multiple, and the transforms move with it. The tolerance is 0.01 degrees, far below any intentional step: the smallest hold step is 5 degrees, and a transition step is z/15.

To keep precision, `counter` is stored as the remainder after 360 once the landing point is known, so it stays within (-360, 360). C# remainders keep the sign of the dividend, so `counter` can be negative, as it already is during the spin. The direction rule therefore has to accept both signs. -90 % 180 is -90 and -90 % 90 is 0, so the existing remainder tests already handle that. I move them into a small helper so Rotate reads cleanly. The strings "vertical", "horizontal" and "oblique" stay exactly the same, so the obstacle comparison sees the same vocabulary.

Reset applies Rotate(counter % 360, false). Because `counter` is now already a remainder, that is simply `counter`, and the rotation brings `counter` to 0. Its comment has to change: the old example of 450 going to 360 can no longer occur. One difference is visible only in the sign of the remainder. For a history of +350, +20, -20, the old unbounded sum 350 made Reset turn by -350, while the normalised -10 turns it by +10. Reset turns instantly and both amounts are congruent modulo 360, so the button that calls Reset still leaves the player upright and vertical.

Two smaller spots follow from the same purpose. The transition finishes by calling ResetRotation, so whatever the fifteen float steps leave behind in z (0.00001 or 359.99999) is cleared through the same synced snap. The z < 270 test sends 359.99999 to 0, and DeltaAngle makes that a 0.00001-degree step rather than a full turn. The comments that describe the snap, the start spin and the `counter` field also have to change: the field comment claims a plain signed sum, and the Rotate comment mentions counter values of 360 that no longer occur.

Back to the example under the new code. `counter` is normalised on every spin step, so when z reaches 0.4 `counter` is -0.4 rather than -360.4. ResetRotation finds a correction of -0.4 and calls Rotate(-0.4, false), which is a signed step of +0.4. The landing point is 0, which SnapToQuarter accepts, so `counter` becomes 0, `direction` becomes vertical, and the balls turn by the same 0.4 as this object. A following classic tap gives `counter` 180 or -180, which reads vertical as it should.

There are some edge cases to consider. SnapToQuarter only moves values within 0.01 of a multiple of 90. A TapNHold hold passing through 89.7 still reads oblique, as the Rotate comment says. A hold that happens to end within 0.01 of 90 now reads horizontal instead of oblique, which matches what is on screen. The spin's whole-degree steps and the tap coroutine's 15-degree steps land exactly on integers, so the snap never alters them. All of this assumes `counter` and z start together at 0 and vertical, which is probably the case since the field starts at 0 and Start sets "vertical". With the bypass gone, nothing else writes the transforms without going through Rotate, apart from ResetRotation's final exact assignment of `eulerAngles`.

A test should drive Rotate with TapNHold-like steps that leave z fractional, then run the start spin until IsRotationDefault fires. It should assert that `counter` is an exact multiple of 180, that `direction` is "vertical", and that every PlayerBall's z equals this object's negated z modulo 360. A second test should sum fifteen steps of an awkward angle such as 73.3/15 and check that `counter` lands on the axis. A third should apply thousands of hold steps and confirm `counter` stays within (-360, 360) while Reset still restores "vertical".

@@ -3,7 +3,9 @@
  * that obstacles compare against. One instance survives scene loads. After a game-scene load it
  * spins until StartGame ends the loop and it settles at 0 or 180 degrees. After that, taps in
  * classic and 90Degrees modes play a fixed-step coroutine, and holds in TapNHold rotate faster the
- * longer they last. All rotation goes through Rotate, which updates counter and direction.
+ * longer they last. All rotation, including the snap that ends the start spin, goes through Rotate,
+ * which turns the balls, this object and both particle holders together, keeps counter matching the
+ * angle they actually reached and derives direction from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,18 @@
 
     public string direction;
     /// <summary>
-    /// The signed sum of every angle passed to Rotate, from which direction is derived.
+    /// The signed sum of every angle Rotate applied, kept within (-360, 360) by taking the remainder
+    /// after each step, from which direction is derived. It tracks the negated z angle of this
+    /// object modulo 360, so it reads vertical exactly when the player rests at 0 or 180.
     /// </summary>
     public float counter = 0;
+
+    /// <summary>
+    /// How far, in degrees, a step may end from a multiple of 90 and still be made to land on it.
+    /// Float sums of fractional steps, such as the fifteen-step transition or the 0.3 increments of
+    /// TapNHold, rarely hit a multiple exactly and would otherwise read as oblique.
+    /// </summary>
+    const float directionTolerance = 0.01f;
 
     public bool rotationLoop = false;
 
@@ -101,8 +112,9 @@
         if (rotationLoop || (!defaultRotation && gameScene))
         {
             Rotate(1, false);
-            // When z rounds to 0 or 180, IsRotationDefault snaps it exactly and tap and hold input
-            // become active.
+            // When z rounds to 0 or 180, IsRotationDefault snaps it exactly, turning the balls,
+            // particles and counter by the same correction so direction reads vertical, and tap and
+            // hold input become active.
             if (IsRotationDefault() && !defaultRotation && gameScene)
             {
                 defaultRotation = true;
@@ -121,6 +133,9 @@
             if (transitionCounter == 0)
             {
                 transition = false;
+                // Fifteen float steps rarely end exactly at 0, so the remainder is cleared through
+                // the same synced snap that ends the start spin.
+                ResetRotation();
             }
         }
 
@@ -160,7 +175,14 @@
         // A false clockwise argument negates the angle. The balls turn by the signed value, while
         // this object and both particle holders turn by its negation.
         angle = clockwise ? angle : -angle;
-        
+
+        // A step that ends within directionTolerance of a multiple of 90 is lengthened or shortened
+        // to land on it. The balls, particles and counter all take the adjusted step, so float
+        // rounding is cleared without counter drifting away from the actual angle.
+        float target = counter + angle;
+        float landing = SnapToQuarter(target);
+        angle += landing - target;
+
         foreach (PlayerBall ball in ballArray)
         {
             ball.transform.Rotate(0f, 0f, angle);
@@ -170,10 +192,13 @@
         playerParticlesBlueTransform.RotateAround(Vector3.zero, Vector3.forward, -angle);
         playerParticlesOrangeTransform.RotateAround(Vector3.zero, Vector3.forward, -angle);
 
-        counter += angle;
-        // counter 180 or 360 gives vertical, 90 or 270 gives horizontal, and anything else gives
-        // oblique, so TapNHold's fractional steps usually leave it oblique.
-        direction = counter % 180 == 0 ? "vertical" : counter % 90 == 0 ? "horizontal" : "oblique";
+        // The remainder after 360 keeps counter small, so long TapNHold sessions do not cost it
+        // float precision. Its sign follows the sum, as C# remainders do.
+        counter = landing % 360f;
+        // counter 0 or ±180 gives vertical, ±90 or ±270 gives horizontal, and anything else gives
+        // oblique, so TapNHold's fractional steps usually leave it oblique unless a step ends
+        // within directionTolerance of an axis.
+        direction = DirectionFromCounter(counter);
     }
 
     void OnLevelWasLoaded(int level)
@@ -206,7 +231,8 @@
 
     public void Reset()
     {
-        // Applies the negated remainder: counter 450 rotates by -90, which leaves counter at 360.
+        // Applies the negated remainder: counter 90 rotates by -90, which leaves counter at 0.
+        // counter never leaves (-360, 360), so the remainder is counter itself.
         Rotate(counter % 360, false);
     }
 
@@ -275,9 +301,46 @@
 
     void ResetRotation()
     {
-        // Snaps to whichever of 0 or 180 is nearer: 178.6 becomes 180 and 271 becomes 0.
-        float newZ = this.transform.eulerAngles.z > 90f && this.transform.eulerAngles.z < 270f ? 180f : 0f;
+        // Snaps to whichever of 0 or 180 is nearer: 178.6 becomes 180 and 271 becomes 0. The
+        // correction goes through Rotate, so the balls, both particle holders and counter turn with
+        // this object instead of being left behind by the difference.
+        float currentZ = this.transform.eulerAngles.z;
+        float newZ = currentZ > 90f && currentZ < 270f ? 180f : 0f;
+        float correction = Mathf.DeltaAngle(currentZ, newZ);
+
+        if (correction != 0f)
+        {
+            // Rotate turns this object by the negated signed angle, so a counter-clockwise call
+            // with the correction moves z by exactly that amount.
+            Rotate(correction, false);
+        }
+
         this.transform.eulerAngles = new Vector3(0f, 0f, newZ);
+    }
+
+    float SnapToQuarter(float value)
+    {
+        // Returns the nearest multiple of 90 when value lies within directionTolerance of it, and
+        // value itself otherwise: 89.99998 gives 90, while 89.7 stays 89.7.
+        float nearestQuarter = Mathf.Round(value / 90f) * 90f;
+        return Mathf.Abs(value - nearestQuarter) < directionTolerance ? nearestQuarter : value;
+    }
+
+    string DirectionFromCounter(float value)
+    {
+        // Remainders keep the sign of value, so -180 % 180 and -90 % 90 are both 0 and negative
+        // counters read the same as positive ones.
+        if (value % 180f == 0f)
+        {
+            return "vertical";
+        }
+
+        if (value % 90f == 0f)
+        {
+            return "horizontal";
+        }
+
+        return "oblique";
     }
 
     Values.SIDE getSide()
